A transaction built from its JSON reports null for the Google signature and the raw JSON data, while one made with the blank constructor reports empty strings. Code reading these values therefore has to know how the transaction was created, or risk a null reference. Both values should read as empty strings until someone sets them, however the transaction was built. The written JSON must stay as it is.

The two constructors leave a transaction in different starting states. The blank one puts string.Empty into _googleSignature and _jsonData. The one taking a JSONObject never assigns either, as the comment above the fields admits, so they keep the default for a string field, which is null. Nothing about the input explains the difference. It is an omission, and the comment documents it rather than justifying it.

The gap shows most clearly on a round trip. Suppose a transaction has its signature set to "abc" and is passed through ToJsonString and then the JSON constructor. The signature is not written, so losing it is expected, but the rebuilt object holds null, and asking for the length of that signature throws a NullReferenceException. With the default moved to the fields, the same sequence yields "" with length 0. A transaction from the blank constructor gives "" both before and after. Utility.cs reads saved entries by calling the blank constructor and then the setters, so today the same entry has an empty signature when loaded that way and a null one when handed to the JSON constructor.

I want the default stated once, next to the declarations. Field initialisers run before any constructor body, so both constructors get the same start, and so would a third if one were ever added. Repeating the two assignments in the JSON constructor would also work, but it keeps the arrangement that caused this: each constructor has to remember the same pair. Once the fields carry the default, the assignments in the blank constructor are redundant. The constructor itself has to stay, because declaring the JSON one suppresses the implicit parameterless constructor and callers use new KCTransactionModel().

I considered writing the signature and raw data into the JSON so that they survive the round trip, and decided against it. That would alter output that saved data probably depends on, and the raw data is itself JSON text whose quotes might need escaping. Losing the two values on writing stays as it is; only what they read as afterwards changes. The comment in ToJsonString should say that they come back as empty strings, and the field comment has to go because its claim about null becomes false. I leave the product id, transaction id and receipt alone: giving those a new default would change what existing users of the blank constructor receive.

The one visible difference is for code that tests the signature or raw data of a JSON-built transaction against null; it would now see an empty string. Whether any such test exists still has to be checked. A test should build a transaction from JSON and assert that both values equal string.Empty, assert the same for the blank constructor, and confirm that a signature set to "abc" reads back as "" after a round trip.

@@ -15,11 +15,11 @@
 	private string _base64EncodedTransactionReceipt;
 	private int _rewardAmount;
 	/// <summary>
-	/// The JSON constructor never assigns this field or the next, so they stay null there; only the
-	/// blank constructor sets them to empty strings.
+	/// This field and the next are never read from a transaction's JSON. Both start as empty strings
+	/// whichever constructor runs, and change only through their setters.
 	/// </summary>
-	private string _googleSignature;
-	private string _jsonData;
+	private string _googleSignature = string.Empty;
+	private string _jsonData = string.Empty;
 
 	//construct transaction object from JSON
 	public KCTransactionModel (JSONObject transactionJson) 
@@ -35,15 +35,15 @@
 	//blank constructor
 	public KCTransactionModel() 
 	{
-		_googleSignature = string.Empty;
-		_jsonData = string.Empty;
+		// Nothing to assign: signature and raw JSON data start empty through their field
+		// initialisers.
 	}
 
 	//write out transaction to JSON
 	public JSONObject ToJsonString()
 	{
-		// Signature and raw JSON data are not written, so a round trip through this method and the
-		// JSON constructor drops them.
+		// Signature and raw JSON data are not written, so after a round trip through this method
+		// and the JSON constructor they read as empty strings.
 		JSONObject jsonObject = new JSONObject(JSONObject.Type.OBJECT);
 		jsonObject.AddField("productId", this.GetProductIdentifier());
 		jsonObject.AddField("transactionId", this.GetTransactionId());
